The traffic tests follow the car pool through only one car. The first traffic test checks a single car leaving and rejoining the pool. The crash test checks only that unused cars survive Save Me. Nothing checks that every car of a longer ride spawns in a lane ahead and goes back parked. Nothing checks that a car is never listed twice or in both lists, that the pool keeps its size, or that level loads, pauses and pickups leave it whole. The tests should hold the pool consistent across the whole game, and show that a pause freezes the traffic as well as the distance.

The traffic test takes `defines.usedCars[0]` and follows that one car. It checks that the car is enabled and missing from `unusedCars` when it appears. It checks that the car spawns on one of the four lane centres and 90 to 100 ahead of the bike, that it passes the bike, and that it ends up disabled, parked at z -100, and listed once in `unusedCars`. That is a good check of one trip through the pool. Every other car that spawns while the test runs goes unchecked, and nothing asks whether the lists as a whole still make sense.

The pool is two static lists on `defines`. A car belongs in exactly one of them. A car appearing twice in `usedCars`, sitting in both lists, or being destroyed while still listed would all cause trouble, probably a car being spawned twice or a dead object being reused. The only guards today are `Assert.Single(defines.unusedCars, car)` and the two `DoesNotContain` checks for the first car, plus an alive check on `unusedCars` after Save Me. That second check ignores `usedCars` and ignores the pool's size.

The first piece is a shared check of the whole pool. `PoolSize` adds the two counts. `AssertPool(size)` requires every listed car in both lists to be alive. A destroyed Unity object compares false, which the file already relies on. It also requires that neither list holds duplicates, that the lists share no car, and that together they still hold `size` cars. Cars are taken and put back rather than created and destroyed, so the size taken once the first car is out should stay fixed for the rest of the level. That is probably how the pool is built, and the Save Me comment about "every pooled car" points the same way. The lane centres move into a shared `Lanes` array, because both the old test and the new one need them, and the comment about lane centres moves with them.

I could extend the existing traffic test to follow more cars, but its sound and timing checks are tied to one car. A separate test reads better. It rides in the middle of the road for 1200 frames and compares `usedCars` against a copy from the previous frame. A car that is in the list now but was not a frame ago has just been taken. It must have an enabled `ObstacleScript`, stand on a lane centre, and be 90 to 100 ahead, exactly as the first car must. A car that was in the list but has left it has just been returned. It must be in `unusedCars`, disabled, and parked at z -100. Every frame also runs `AssertPool(size)`.

The one-car test already gives a timing bound. The first car appears within 300 frames, passes z 4 within 400 more, and is disabled within another 400. So 1200 frames is enough for at least one return. The new test asserts both that some car was taken after the start and that some car was returned. Riding in the middle for that long matches what the near-miss test already does without crashing, and the test closes with `Assert.False(defines.crashed)`.

One edge case: a car returned and taken again within a single frame would be in both the old copy and the new list, so the diff would not see it. `AssertPool` still covers it, because the car cannot be in both lists at once and the size must hold. I accept that gap rather than guessing more about spawn order.

Here is an example. Say the first car appears and the pool holds six cars, one used and five unused. A frame later the other checks will not fail unless something breaks. If a bug put a returning car into `unusedCars` without taking it out of `usedCars`, the old test would catch it only for that first car, through `Assert.DoesNotContain(car, defines.usedCars)`. The new check catches it for any car through the `Intersect`. If a spawn added a fresh instance instead of reusing one, `PoolSize` would read 7 against 6 and fail. Today nothing notices.

The first traffic test now takes `size` right after the first car appears, asserts it is positive, and runs `AssertPool(size)` both then and after the car has rejoined the pool. Its other checks stay exactly as they are. The lane check now uses `Lanes`, which holds the same four values.

The nitro pickup travels beside its car and moves like one. The test should confirm it never lands in either pool list and that the pool is intact when it appears. That is two `DoesNotContain` checks and one `AssertPool`.

The near-miss test counts the pool once the first near miss has scored. A near miss means a car has passed, so the pool is in use by then. After the second near miss, with nitro on, it checks the pool again. Faster cars under nitro are a likely place for a car to be returned twice.

The crash helper loads the menu, whose cars were on the road, and then rides. Right after `Play.Ride()` it checks the pool against its own current size. The size check means little there, but the alive, duplicate and overlap checks matter. A menu car destroyed by the level change but still listed would fail at that point. The game-over test reloads "Game" twice, and it gets the same check once each reloaded game has crashed.

In the crash test, the pool size is taken right after the crash. After Save Me, the old alive check on `unusedCars` becomes `AssertPool(size)`. That keeps the old check and adds `usedCars`, duplicates, overlap and size, and its comment is rewritten to say so. After the bike has ridden on for ten frames, the pool is checked again.

The pause test shows that ten paused frames leave `distanceTraveled` unchanged, but the cars could keep moving while paused and the test would still pass. The test now steers to the middle and waits up to 300 frames for a car before pressing pause. It notes that car's z once paused, and requires the same z and an intact pool after the ten frames. Once the countdown ends and two frames run, the car must be nearer than it was. Between the end of the pause and those two frames at most about 52 frames move. From 90 or more ahead, and given the one-car test's 400-frame bound for reaching the bike, the car cannot have reached the bike and been returned that fast. So comparing its z is safe. Steering to the middle keeps the bike clear of traffic while it waits. It does not touch the pause, countdown, restart or menu checks that follow.

The new test uses `List<GameObject>`, so `System.Collections.Generic` joins the imports. `Distinct`, `Intersect`, `Except` and `ToList` come from `System.Linq`, which is already imported. No check is dropped or loosened. The one replaced assertion is folded into a stricter one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -14,6 +15,27 @@
 		Player.Tilt(0);
 	}
 
+	// Cars spawn only on one of these four lane centres.
+	static readonly float[] Lanes = { -7.1f, -2.7f, 2.7f, 7.1f };
+
+	static int PoolSize()
+	{
+		return defines.usedCars.Count + defines.unusedCars.Count;
+	}
+
+	// The pool is whole when every listed car is alive, no car is listed twice or in both lists,
+	// and the two lists together still hold as many cars as the pool had when size was taken.
+	static void AssertPool(int size)
+	{
+		// A destroyed Unity object compares false.
+		Assert.All(defines.usedCars, car => Assert.True(car));
+		Assert.All(defines.unusedCars, car => Assert.True(car));
+		Assert.Equal(defines.usedCars.Count, defines.usedCars.Distinct().Count());
+		Assert.Equal(defines.unusedCars.Count, defines.unusedCars.Distinct().Count());
+		Assert.Empty(defines.usedCars.Intersect(defines.unusedCars));
+		Assert.Equal(size, PoolSize());
+	}
+
 	[Fact]
 	public void Traffic_CarsTakenFromPoolIntoLanes_PassTheBikeWithSound_GoBackToPool()
 	{
@@ -22,11 +44,14 @@
 		SteerToMiddle();
 		Assert.True(Play.Until(() => defines.usedCars.Count > 0, 300));
 		GameObject car = defines.usedCars[0];
+		// The pool is counted once the first car is out of it and must keep that size.
+		int size = PoolSize();
+		Assert.True(size > 0);
+		AssertPool(size);
 		ObstacleScript obstacle = car.GetComponent<ObstacleScript>();
 		Assert.True(obstacle.enabled);
 		Assert.DoesNotContain(car, defines.unusedCars);
-		// Cars spawn only on one of these four lane centres.
-		Assert.Contains(car.transform.position.x, new[] { -7.1f, -2.7f, 2.7f, 7.1f });
+		Assert.Contains(car.transform.position.x, Lanes);
 		// Cars spawn 90 to 100 ahead of the bike.
 		Assert.InRange(car.transform.position.z, 90, 100);
 
@@ -41,6 +66,50 @@
 		// Single also proves the car went into the pool only once.
 		Assert.Single(defines.unusedCars, car);
 		Assert.DoesNotContain(car, defines.usedCars);
+		AssertPool(size);
+		Assert.False(defines.crashed);
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void Traffic_EveryCarOfALongRide_LeavesAndReturnsToThePoolCleanly()
+	{
+		Play.Fresh();
+		Play.Ride();
+		SteerToMiddle();
+		Assert.True(Play.Until(() => defines.usedCars.Count > 0, 300));
+		int size = PoolSize();
+		List<GameObject> before = defines.usedCars.ToList();
+		int taken = 0;
+		int returned = 0;
+		// The lists are compared frame by frame: a car newly in usedCars was just taken from the
+		// pool, and a car that has left it was just put back.
+		for (int frame = 0; frame < 1200; frame++)
+		{
+			Play.Frames(1);
+			AssertPool(size);
+			foreach (GameObject car in defines.usedCars.Except(before))
+			{
+				taken++;
+				Assert.True(car.GetComponent<ObstacleScript>().enabled);
+				Assert.Contains(car.transform.position.x, Lanes);
+				// Cars spawn 90 to 100 ahead of the bike.
+				Assert.InRange(car.transform.position.z, 90, 100);
+			}
+			foreach (GameObject car in before.Except(defines.usedCars))
+			{
+				returned++;
+				Assert.Contains(car, defines.unusedCars);
+				Assert.False(car.GetComponent<ObstacleScript>().enabled);
+				// A car goes back to the pool parked at z -100.
+				Assert.Equal(-100, car.transform.position.z, 3);
+			}
+			before = defines.usedCars.ToList();
+		}
+		// Within 1200 frames the first car has passed the bike and gone back, and others have
+		// followed it out of the pool.
+		Assert.True(taken > 0);
+		Assert.True(returned > 0);
 		Assert.False(defines.crashed);
 		Play.NoErrors();
 	}
@@ -56,6 +125,10 @@
 		Assert.True(Play.Until(() => GameObject.Find("NoSBoost(Clone)") != null, 400));
 		GameObject nos = GameObject.Find("NoSBoost(Clone)");
 		Assert.False(defines.shouldSpawnNos);
+		// The pickup rides beside its car but is no car of the pool.
+		Assert.DoesNotContain(nos, defines.usedCars);
+		Assert.DoesNotContain(nos, defines.unusedCars);
+		AssertPool(PoolSize());
 		Assert.NotNull(nos.GetComponent<MoveCoins>());
 		GameObject car = defines.usedCars.Last();
 		Assert.Equal(car.transform.position.x, nos.transform.position.x);
@@ -117,6 +190,8 @@
 		// Leaving the miss zone unhurt adds 200.
 		Assert.Equal(200u, defines.statsScript.score);
 		Assert.Equal(200, PlayerPrefs.GetInt("coins"));
+		// A car has passed the bike by now, so the pool is in use and is counted here.
+		int size = PoolSize();
 		Play.Frames(1);
 		Assert.NotNull(Play.Drawn("+200"));
 
@@ -127,6 +202,8 @@
 		// With nitro on, the second near miss adds 250, giving 200 + 250 = 450.
 		Assert.Equal(450u, defines.statsScript.score);
 		Assert.Equal(450, PlayerPrefs.GetInt("coins"));
+		// The faster traffic under nitro still leaves the pool whole.
+		AssertPool(size);
 		Assert.False(defines.crashed);
 		Play.NoErrors();
 	}
@@ -140,6 +217,8 @@
 		Play.Load("Menu");
 		Assert.True(Play.Until(() => defines.usedCars.Count > 0, 300));
 		Play.Ride();
+		// Starting the ride must leave no destroyed or doubly listed car from the menu in the pool.
+		AssertPool(PoolSize());
 		// the bike starts in the reach of the second lane's cars
 		Assert.True(Play.Until(() => defines.crashed, 3000));
 		return Play.Find<CameraHandler>("Main Camera");
@@ -149,6 +228,7 @@
 	public void Crash_ThrowsTheRider_KeepsHighScore_BloodThenSaveMe_RidesOnInPose()
 	{
 		CameraHandler camera = CrashIntoTraffic(50000);
+		int size = PoolSize();
 		ControllerScript bike = defines.controllerScriptRef;
 		Vector3 seat = bike.rigidbodies[0].transform.localPosition;
 		Assert.True(ControllerScript.jump);
@@ -175,12 +255,12 @@
 		Assert.Equal(seat, bike.rigidbodies[0].transform.localPosition);
 		Assert.True(bike.rigidbodies.All(r => r.isKinematic));
 		Assert.Equal(4, bike.transform.position.z, 3);
-		// A destroyed car would compare false, so this proves the save kept every pooled car
-		// alive.
-		Assert.All(defines.unusedCars, car => Assert.True(car));
+		// The save keeps every pooled car alive, listed once, and the pool at its size at the crash.
+		AssertPool(size);
 		float distance = defines.distanceTraveled;
 		Play.Frames(10);
 		Assert.True(defines.distanceTraveled > distance);
+		AssertPool(size);
 		Play.NoErrors();
 	}
 
@@ -231,6 +311,8 @@
 			// This is set after the load so that the game just loaded counts as the fourth.
 			PlayerPrefs.SetInt("numberRate", 4);
 			Assert.True(Play.Until(() => defines.crashed, 3000));
+			// Reloading the level must leave no destroyed car of the last game in the pool.
+			AssertPool(PoolSize());
 			Assert.True(Play.Until(() => Play.Drawn("skipBtn") != null, 600));
 			Play.Click("skipBtn");
 			Play.Frames(1);
@@ -254,14 +336,22 @@
 	{
 		Play.Fresh();
 		Play.Ride();
+		SteerToMiddle();
+		// A car is waited for so that the pause can be seen holding the traffic still too.
+		Assert.True(Play.Until(() => defines.usedCars.Count > 0, 300));
+		GameObject car = defines.usedCars[0];
+		int size = PoolSize();
 		Play.Click("pauseBtn");
 		Assert.True(defines.pause);
+		float carZ = car.transform.position.z;
 		Play.Frames(1);
 		Assert.NotNull(Play.Drawn("windowPause"));
 		Assert.False(defines.stopGame);
 		float distance = defines.distanceTraveled;
 		Play.Frames(10);
 		Assert.Equal(distance, defines.distanceTraveled);
+		Assert.Equal(carZ, car.transform.position.z);
+		AssertPool(size);
 
 		Play.Click("resumeBtn");
 		Play.Frames(1);
@@ -277,6 +367,9 @@
 		Assert.True(defines.stopGame);
 		Play.Frames(2);
 		Assert.True(defines.distanceTraveled > distance);
+		// The car spawned 90 or more ahead, so it is still on its way and moves on again.
+		Assert.True(car.transform.position.z < carZ);
+		AssertPool(size);
 
 		Play.Click("pauseBtn");
 		Play.Frames(1);
